When a player has already picked the maximum number of modifiers in the lobby, clicking another one does nothing at all, so changing their mind means first finding and unticking an earlier pick. Scenes should be able to opt in to a different behaviour, where clicking a new modifier at the limit takes the place of the earliest pick. Lobbies that do not opt in must behave exactly as today.

At present the click handler compares `_selected.Count` with `maxSelected` when an unselected modifier is clicked, and returns at once if the list is full. Nothing is selected and nothing tells the player why. With the default limit of 2, any player who has made both picks must untick one before trying another. For a pair of choices that people are likely to compare and swap, that is an awkward extra step.

I make this an inspector setting beside `maxSelected` and `generateOnStart`, off by default. Silently refusing the click is a deliberate choice, as the comment on that branch says, so I should not change it for every scene. Grids are also built in code: one caller adds this component to an object and sets `_gridContainer` by name. With a default of false, a component created that way keeps ignoring the extra click. Disabling unselected items at the limit would explain the refusal better, but it would still leave the player with two clicks per swap.

New labels are appended with `_selected.Add`, so the first entry is the earliest pick and no separate ordering is needed. Take a limit of 2 and a selection of "+200 HP" then "Стойкость", and click "+20% брони". Under the present lines the selection stays as it was. With the option on, "+200 HP" is dropped and the list becomes "Стойкость", "+20% брони"; with it off, the click is still ignored. If only "+200 HP" is selected, the limit branch is not entered and the new label is simply appended, whatever the setting.

Two edge cases shape the helper. A limit of zero or less can never make room, so it must refuse as before instead of reading from an empty list. The list may also hold more entries than the limit, probably because it can be filled in the inspector, so I keep dropping from the front until there is room for one more. A dropped label may have no matching item in the grid; it should still leave the list, with the visual update skipped. For an item that does exist, I call `SetSelected(false, silent: false)`, because the player's own click caused the change. I infer that `silent` governs feedback or notification, and it is worth checking that two non-silent calls in one click are acceptable.

The handler then carries on into the same add step as an ordinary selection, so the counter and the lobby update should probably run once, on the finished list, without an intermediate state being sent. A test should pin down that a full selection is untouched when the option is off, that the earliest label is replaced and its item unticked when it is on, and that a zero limit still refuses the click. An overfull list should end up at exactly the limit after one replacing click.

@@ -18,6 +18,8 @@
     [Header("Настройки")]
     [SerializeField] private int maxSelected = 2; // Сколько модификаторов можно выбрать
     [SerializeField] private bool generateOnStart = true;
+    [Tooltip("Если лимит достигнут, клик по новому модификатору заменяет самый ранний выбор (иначе клик игнорируется)")]
+    [SerializeField] private bool replaceOldestWhenFull = false;
 
     [Header("Источник модификаторов (опционально)")]
     [SerializeField] private ModificatorsDatabase _database; // Если назначен, заполняем из него
@@ -319,8 +321,8 @@
         {
             if (_selected.Count >= maxSelected)
             {
-                // planAlreadyFull — просто не даём выбрать еще, без спама
-                return;
+                // Лимит достигнут: либо освобождаем место заменой, либо просто не даём выбрать еще, без спама
+                if (!TryFreeSlot()) return;
             }
             _selected.Add(item.Label);
             item.SetSelected(true, silent: false);
@@ -334,6 +336,30 @@
         LobbyManager.Instance?.UpdatePlayerSelectedMods(new List<string>(_selected));
 
         TransmitSelectionToBuffService();
+    }
+
+    /// <summary>
+    /// Освобождает место под новый выбор, снимая самые ранние модификаторы.
+    /// Возвращает false, если замена выключена или лимит вообще не допускает выбора.
+    /// </summary>
+    private bool TryFreeSlot()
+    {
+        if (!replaceOldestWhenFull || maxSelected <= 0) return false;
+
+        // Новые ярлыки добавляются в конец, поэтому самый ранний выбор — первый в списке
+        while (_selected.Count >= maxSelected)
+        {
+            string oldest = _selected[0];
+            _selected.RemoveAt(0);
+            // Элемента может не быть в текущей сетке — тогда достаточно убрать ярлык
+            if (_gridByLabel.TryGetValue(oldest, out var oldestItem) && oldestItem != null)
+            {
+                oldestItem.SetSelected(false, silent: false);
+            }
+
+            D($"Replaced oldest: '{oldest}'");
+        }
+        return true;
     }
 
     private void UpdateCounter()
